The menu scene tests cover each page once, along the happy path, and leave several of the menu's own rules unchecked. Nothing shows that a settings toggle clicked a second time goes back, that repeated shop draws never hand out a country twice and stop at the full collection, or that the ad button refuses to pay once today's cap is reached. Paging back on the avatar grid, leaving the Comics page with Escape, and removing a middle weapon slot are not checked either. These rules are what players touch most, so they should be pinned down as well.

Each test in this class drives the menu through the host the way a player would, then asserts on the status text, on static MainData state, or on saved prefs. Every page has a test, but mostly along one path. The paths back, the repetitions and the limits are where the menu's real rules live, and they have no coverage yet. I want to add cases for those rules without touching any check that is already there.

Settings are the clearest gap. The existing test clicks AxisBasedButton, TutorialToggle, RecordingToggle and TestModeButton once each. From its own comments a fresh save starts at PointBased control, tutorial not skipped, recording on and test mode off. Nothing shows that a second click flips a toggle back, or that choosing PointBasedButton after AxisBasedButton really switches the control back, and a toggle that only ever sets would pass the current test. A new case clicks each toggle twice and switches the control away and back. It then expects "settings: control PointBased, skip tutorial False, recording True, music " and ", test mode False". By the rule the existing test states, the chosen control's button is the one marked "(off)", so it also expects "AxisBasedButton, PointBasedButton (off),". It saves and restarts on the same prefs file, as the existing test does, so the restored defaults are shown to persist too. I leave music and sound out of the expected text, because their default values appear nowhere in the file.

For the shop, the draw test makes one draw and uses Single to show that exactly one country besides poland was unlocked. It cannot show that a second draw avoids the country already drawn. A draw that can repeat a country would be a real bug: a player pays 100 coins and gets nothing new. The new case reads the country count from MainData.countrySearchList.Count inside the setup, after Play.start, in case the list is filled at start-up. It grants 100 coins per country, then draws in a loop. On each pass it clicks DrawButton, waits 6 s as the existing test does for the result, and clicks ResultOkayButton. After every draw it checks three things: coins dropped by exactly 100, the unlocked list grew by exactly one, and the unlocked names are all distinct.

The loop runs while fewer countries are unlocked than exist, and it stops after at most total passes, so a draw that fails to unlock anything cannot make it spin forever. Since poland starts unlocked, the case then expects total − 1 draws. A last click must show "You already collected all countrys" and leave coins unchanged. The existing alert test already shows that refusal, but only after unlockAllCountrys, not after a collection built up draw by draw.

I choose a loop over a fixed number of draws because the country count belongs to MainData and not to the test. The avatar grid shows eight names, but I would rather not hard-code that here. Whether every entry in countrySearchList can be drawn still has to be checked. If one cannot, the total − 1 assertion is where that shows up, which is the right place for it to fail.

For example, with eight countries the setup adds 800 coins to the default 300, so the start is 1100. After seven draws the coins read 400 and the unlocked list holds eight distinct names. The eighth click then raises the alert and the coins stay at 400.

The ad cap is checked only through MainData.registerAdMovieTimes in one test, and through the shop button only with a ready ad after three earlier clicks. The clear-data test's comment says that with three views on record, an unready ad shows the daily-limit alert instead of paying the 2-coin consolation. That rule is never asserted directly. The new case registers three views in the setup, opens the shop and clicks AdButton. It expects "CoinText=300 | AlertText=Please wait for tomorrow" and coins still at 300. It then starts again with three views dated midnight yesterday, in the same form the other cap test uses but written with Enumerable.Repeat. Here the click must pay the consolation, giving "CoinText=302". The first half shows that the cap blocks even the consolation payment. The second half shows the cap counts only today's views when they come through the button. Both halves depend on registerAdMovieTimes and adMovieTimes behaving as the other tests already rely on.

On the avatar page, the existing test pages right and checks the second page. It then clicks AvatarLeftButton in the same run as the locked-country click, so nothing proves that paging back restores the first six buttons. I split that run. The left click gets its own status, which must contain the same first-page list the test already expects on opening. The america click follows separately. The poland assertion that comes after it is unchanged.

On the Comics page, the test shows that the first Escape closes only the viewer and stays on "page: ComicsPage". It never checks the next Escape. Under the first test's rule, Escape with a page open zooms back to the base menu. After the locked-comic click, I add a second Escape and a 1.5 s wait, then expect "page: none" and BaseUI present again. That shows the viewer does not keep the page stuck once it has closed. I do not assert on Application.quitRequested here. The flag is static, and whether Play.start clears it is probably so but is not something this test should lean on.

Weapon removal is tested only from Slot0. Removing from the middle is the case where shifting picks up can go wrong, for example by keeping a gap or reordering the rest. A new case skips the tutorial, opens Weapons and clicks Slot1. Starting from tap, drone and minigun, that removes drone. The status should then read "weapons: tap, minigun\n", with the newline so that a longer list cannot match. It should also list "Slot1, Weapon_", meaning no Slot2 button, and show "PlayButton (off)". ObscuredPrefs "selected_weapons" must read "tap,minigun". Picking nuke must append it at the end: "tap, minigun, nuke" in status and "tap,minigun,nuke" in prefs, with Play enabled again. Pressing Play and waiting 1 s must reach the main scene with " of tap, minigun, nuke". That mirrors how the tutorial test reads the loadout after starting.

I put every new rule in a new Fact rather than extending the long existing tests, so a failure names the rule that broke. The only exceptions are the avatar and Comics additions. They continue a flow that is already half walked in their test, and repeating its setup would only duplicate lines. All new cases begin with menu, so each gets a fresh prefs file, as the class summary promises.

Nothing outside this class changes. Every call the new cases make already appears in the file in the same form: Play.run and its commands, the MainData members, ObscuredPrefs and Engine.errors. The only additions are Enumerable.Repeat and Distinct, and System.Linq is already imported. No existing assertion is loosened or removed; the avatar change only adds a status check to a run that had none.

@@ -93,6 +93,28 @@
     }
 
     [Fact]
+    public void SettingsTogglesFlipBackOnASecondClick() {
+        menu();
+        open("Settings");
+        // Each toggle is clicked twice and the control is switched away and back, so every
+        // setting ends where a fresh save starts: PointBased, tutorial shown, recording on and
+        // test mode off.
+        Play.run("click AxisBasedButton", "click PointBasedButton");
+        Play.run("click TutorialToggle", "click TutorialToggle", "click RecordingToggle", "click RecordingToggle");
+        Play.run("click TestModeButton", "click TestModeButton");
+        var s = status();
+        Assert.Contains("settings: control PointBased, skip tutorial False, recording True, music ", s);
+        Assert.Contains(", test mode False", s);
+        // After switching back, PointBasedButton is the one listed as "(off)".
+        Assert.Contains("AxisBasedButton, PointBasedButton (off),", s);
+        Assert.DoesNotContain("Label=Test Mode On", s);
+        PlayerPrefs.Save();
+        // The restored defaults survive a restart on the same prefs file.
+        Play.start(Play.prefsPath);
+        Assert.Contains("settings: control PointBased, skip tutorial False, recording True, music ", Play.run("scene menu", "status"));
+    }
+
+    [Fact]
     public void ClearDataResetsTheDataAndReloadsTheFirstScene() {
         menu(() => {
             MainData.earnCoin(50);
@@ -135,7 +157,9 @@
         // 400x300 panel, 100 px buttons, margin 18, space 10: 3 columns, 2 rows.
         Assert.Contains("buttons: Avatar_america (locked), Avatar_germany (locked), Avatar_hong_kong (locked), Avatar_poland, Avatar_russia, Avatar_south_korea (locked), AvatarLeft", s);
         Assert.Contains("buttons: Avatar_british_hong_kong (locked), Avatar_sealand (locked), AvatarLeft", Play.run("click AvatarRightButton", "status"));
-        Play.run("click AvatarLeftButton", "click Avatar_america", "wait 1");
+        // Paging back shows the first six buttons again.
+        Assert.Contains("buttons: Avatar_america (locked), Avatar_germany (locked), Avatar_hong_kong (locked), Avatar_poland, Avatar_russia, Avatar_south_korea (locked), AvatarLeft", Play.run("click AvatarLeftButton", "status"));
+        Play.run("click Avatar_america", "wait 1");
         Assert.Equal("poland", MainData.avatarCountry.name);
         // 0.3 s after the click the title still reads POLAND, and 1.3 s after it the title reads
         // RUSSIA, so the swap completes between those two times.
@@ -165,6 +189,36 @@
         Assert.Equal(200, ObscuredPrefs.GetInt("coins"));
         Assert.Contains("ResultText=" + drawn.getTitle(), Play.run("wait 6", "status"));
         Assert.DoesNotContain("ResultText", Play.run("click ResultOkayButton", "status"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ShopDrawsEachCountryOnceUntilAllAreCollected() {
+        // Enough coins for a draw of every country, so only the full collection stops the draws.
+        int total = 0;
+        menu(() => {
+            total = MainData.countrySearchList.Count;
+            MainData.earnCoin(100 * total);
+        });
+        open("Shop");
+        // Each draw costs 100 coins and unlocks exactly one country not unlocked before, so the
+        // unlocked names never repeat. The loop is bounded by total so a draw that unlocks
+        // nothing cannot keep it running.
+        int draws = 0;
+        while (MainData.countryUnlockedList.Count < total && draws < total) {
+            int coins = (int)MainData.coins;
+            int unlocked = MainData.countryUnlockedList.Count;
+            Play.run("click DrawButton", "wait 6", "click ResultOkayButton");
+            draws++;
+            Assert.Equal(coins - 100, (int)MainData.coins);
+            Assert.Equal(unlocked + 1, MainData.countryUnlockedList.Count);
+            Assert.Equal(MainData.countryUnlockedList.Count, MainData.countryUnlockedList.Select(c => c.name).Distinct().Count());
+        }
+        // poland starts unlocked, so one draw fewer than the number of countries collects them all.
+        Assert.Equal(total - 1, draws);
+        int left = (int)MainData.coins;
+        Assert.Contains("AlertText=You already collected all countrys", Play.run("click DrawButton", "status"));
+        Assert.Equal(left, (int)MainData.coins);
         Assert.Empty(Engine.errors);
     }
 
@@ -208,6 +262,21 @@
     }
 
     [Fact]
+    public void AdButtonAtTheDailyCapAlertsWithoutPaying() {
+        menu(() => {
+            for (int i = 0; i < 3; i++) MainData.registerAdMovieTimes();
+        });
+        open("Shop");
+        // Three views today reach the cap, so even an unready ad pays no 2-coin consolation.
+        Assert.Contains("CoinText=300 | AlertText=Please wait for tomorrow", Play.run("click AdButton", "status"));
+        Assert.Equal(300, (int)MainData.coins);
+        // Three views at midnight yesterday do not count, so the same click pays the consolation.
+        menu(() => MainData.adMovieTimes.AddRange(Enumerable.Repeat(DateTime.Now.Date.AddDays(-1), 3)));
+        open("Shop");
+        Assert.Contains("CoinText=302 | AlertText=Some error happens. 2 coins for you.", Play.run("click AdButton", "status"));
+    }
+
+    [Fact]
     public void AdCapCountsOnlyTodaysViewsAndSurvivesRestart() {
         menu(() => {
             // Two views at midnight yesterday must not count toward today's cap of three.
@@ -269,6 +338,9 @@
         Play.run("click Comic_bomb_vest");
         // A locked comic opens no viewer panel.
         Assert.Null(GameObject.Find("ComicPanel"));
+        // With the viewer closed, a second Escape leaves the Comics page for the base menu.
+        Assert.Contains("page: none", Play.run("key Escape", "wait 1.5", "status"));
+        Assert.NotNull(GameObject.Find("BaseUI"));
     }
 
     [Fact]
@@ -343,4 +415,26 @@
         Play.run("click PlayButton");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RemovingAMiddleWeaponKeepsTheOthersInOrder() {
+        menu(() => MainData.skipTutor = true);
+        open("Weapons");
+        // Removing drone from Slot1 moves minigun up into Slot1 and leaves no Slot2.
+        Play.run("click Slot1");
+        var s = status();
+        Assert.Contains("weapons: tap, minigun\n", s);
+        Assert.Contains("Slot1, Weapon_", s);
+        Assert.Contains("PlayButton (off)", s);
+        Assert.Equal("tap,minigun", ObscuredPrefs.GetString("selected_weapons"));
+        // A new pick goes to the end, after the two that remain, and Play is enabled again.
+        Play.run("click Weapon_nuke");
+        s = status();
+        Assert.Contains("weapons: tap, minigun, nuke", s);
+        Assert.DoesNotContain("PlayButton (off)", s);
+        Assert.Equal("tap,minigun,nuke", ObscuredPrefs.GetString("selected_weapons"));
+        s = Play.run("click PlayButton", "wait 1", "status");
+        Assert.Contains("scene: main", s);
+        Assert.Contains(" of tap, minigun, nuke", s);
+    }
 }
